While the image link navigation is active on a map view, every left click is taken as a link point. The user has no way to get the viewer's normal left-click behaviour without swapping the navigation out. Let whoever creates the navigation optionally choose one or more modifier keys. A left click made while all of those keys are held, with or without others, should do what the viewer does by default and publish no point. If no keys are chosen, every click must behave as it does today, and existing construction code must keep compiling.

ImageLinkViewerNavigation overrides CreateLeftMouseAction and always returns an ImageLinkViewerLeftMouseAction, which, as the comment there says, replaces the default left-click behaviour with one that publishes the clicked map point. The replacement is all or nothing. Execute resolves the map view and hands the click to the default behaviour only when the view is not a map view. For a real map view, nothing the user does at the moment of the click can select the default.

That is awkward because the navigation stays in charge of the view for as long as it is assigned. The mapping controller sets ImageView.Navigation to a new instance with a cross cursor, so during that time each left click is meant as a link point. Someone who wants one ordinary click has to leave the mode first, and a click made out of habit probably produces a link point that nobody wanted.

A modifier key held during the click is the usual way to ask for an exception, and the class already has the right target for it. Execute falls back to base.Execute for views that are not map views, so a second condition leading to the same call adds no new kind of behaviour. The alternative is to have the controller swap navigations on key down and key up. That would spread the rule over two more event handlers, and a key released outside the window could leave the wrong navigation active. I prefer to ask for the modifier state once, inside the action that handles the click.

Which key to use is not something this class should decide. The default viewer behaviour may give its own meaning to Shift or Control, and I have not checked which combinations it uses. So the navigation constructor takes a third, optional ModifierKeys argument that defaults to ModifierKeys.None. The controller's call with a view and a cursor still compiles and gets None, which means no click is passed through. The feature therefore does nothing for users until a caller picks a key, and that choice can be made separately.

There is a trap in getting the value to the action. C# runs the base constructor before the derived constructor body, so if the base class calls CreateLeftMouseAction while it is being constructed, _passThroughModifiers still holds None at that point. Copying the field into the action would then silently disable the option. I don't know when the base makes that call, so I hand the action a Func that reads the field at each click. By the time a user can click, the constructor has finished and the value is right in either case.

ImageLinkViewerLeftMouseAction is public and so is its constructor with a view and a window handle, so I keep that signature. It chains to a new internal constructor with a function that returns ModifierKeys.None, and anyone creating the action directly keeps a version that never passes clicks through. The new overload can be internal because the navigation class that needs it is internal too.

The comparison needs some care because ModifierKeys is a flags enum. None has the value 0, so the test (Keyboard.Modifiers & required) == required would be true for every click when nothing is configured, and link creation would stop altogether. The helper therefore returns false for None before it looks at the keyboard. Beyond that I require all the configured keys but tolerate extra ones, so that a combination the default behaviour understands still reaches it.

Take a navigation configured with Control, whose value is 2. With Control and Shift held, Keyboard.Modifiers is 6, and 6 & 2 gives 2, so the click goes to base.Execute. With only Shift held the value is 4, and 4 & 2 gives 0, so the click continues to the map view lookup as a link point. There is no such option at present, so both clicks on a map view head for publishing. For the existing two-argument call, required is None and both still do.

The check sits inside the try block, so an exception from the default action is logged and turned into false, just as one from the existing fallback would be. The comment above the final return needs rewording, since a passed-through click returns whatever the default action returns. A test should pin down that None never passes a click through, that a partial match of a two-key setting does not, and that extra keys do no harm. By hand, I would confirm that the modifier is read while the key is still down, because Execute probably runs on button release, and that a passed-through click on a map view really behaves like an ordinary one.

@@ -12,15 +12,24 @@
   // A MapView interaction tool to grab a mouse event and publish it
   internal class ImageLinkViewerNavigation : Internal.Mapping.Controls.ViewerNavigation
   {
-    public ImageLinkViewerNavigation(Internal.Mapping.View view, System.Windows.Input.Cursor cursor = null)
+    // Modifier keys that leave a left click to the default behaviour; None publishes every click.
+    private readonly System.Windows.Input.ModifierKeys _passThroughModifiers;
+
+    public ImageLinkViewerNavigation(
+      Internal.Mapping.View view,
+      System.Windows.Input.Cursor cursor = null,
+      System.Windows.Input.ModifierKeys passThroughModifiers = System.Windows.Input.ModifierKeys.None)
       : base(view, cursor)
     {
+      _passThroughModifiers = passThroughModifiers;
     }
 
     protected override Internal.Mapping.Controls.ViewerMouseAction CreateLeftMouseAction()
     {
-      // Replaces the default left-click behaviour with one that publishes the clicked map point.
-      return new ImageLinkViewerLeftMouseAction(_view, ViewHwnd);
+      // Replaces the default left-click behaviour with one that publishes the clicked map point,
+      // unless the pass-through modifiers are held. The field is read on each click rather than
+      // copied here, in case the base constructor calls this method before the field is assigned.
+      return new ImageLinkViewerLeftMouseAction(_view, ViewHwnd, () => _passThroughModifiers);
     }
   }
 
@@ -28,15 +37,32 @@
   public sealed class ImageLinkViewerLeftMouseAction : Internal.Mapping.Controls.MapViewerLeftMouseAction
   {
 
+    private readonly Func<System.Windows.Input.ModifierKeys> _getPassThroughModifiers;
+
     public ImageLinkViewerLeftMouseAction(Internal.Mapping.View view, IntPtr viewHwnd)
+      : this(view, viewHwnd, () => System.Windows.Input.ModifierKeys.None)
+    {
+    }
+
+    internal ImageLinkViewerLeftMouseAction(
+      Internal.Mapping.View view,
+      IntPtr viewHwnd,
+      Func<System.Windows.Input.ModifierKeys> getPassThroughModifiers)
       : base(view, viewHwnd)
     {
+      _getPassThroughModifiers = getPassThroughModifiers;
     }
 
     protected override bool Execute()
     {
       try
       {
+        // A click made with the pass-through modifiers held belongs to the default behaviour.
+        if (IsPassThroughClick())
+        {
+          return base.Execute();
+        }
+
         // MapView instance
         var mapView = (_view as Internal.Mapping.MapViewInternal)?.ToMapView();
         // Views that are not map views fall back to the default left-click behaviour.
@@ -77,8 +103,22 @@
       {
         Drone2MapLogger.Error(ex, nameof(ImageLinkViewerLeftMouseAction), nameof(Execute));
       }
-      // False is returned only when setting up the click throws.
+      // Reached only when handling the click throws.
       return false;
+    }
+
+    // True when pass-through modifiers are configured and all of them are currently held.
+    private bool IsPassThroughClick()
+    {
+      var required = _getPassThroughModifiers();
+      // None would match any keyboard state below, so it has to be ruled out first.
+      if (required == System.Windows.Input.ModifierKeys.None)
+      {
+        return false;
+      }
+
+      // Additional modifiers are allowed, so the default behaviour can still react to them.
+      return (System.Windows.Input.Keyboard.Modifiers & required) == required;
     }
   }
 }
